Version ordering is not a consistent order once a part is not a plain number. Each pair of parts is compared either as whole integers or, if either fails to parse, as culture-aware text. The two rules disagree: minors 2, 10 and 1a can form a cycle, and "10b" sorts before "2". Sorting versions or looking up the newest one can then give results that depend on the order of the input. Ordering should rank each part by its leading number and then by the text after it, and it must be transitive. Plain numeric versions must order exactly as they do today.

Today CompareTo(IRwinVersion) walks the three parts from major to patch. For the first pair whose text differs it asks CompareVersionPart, and the first non-zero answer wins. CompareVersionPart has two modes. If both parts parse with int.TryParse it compares the integers. Otherwise it falls back to String.Compare on the raw text, which is culture-aware. Either mode alone is a sensible order. The trouble is that the mode is chosen per pair, so a collection of versions can be compared under both rules at once.

Here is a concrete case with three minors, all else equal. "2" against "10" parses on both sides, so 2 comes before 10. "10" against "1a" does not parse, so it goes to text, where the first characters match and '0' against 'a' decides. Under the usual culture rules digits sort before letters, so "10" comes before "1a". "2" against "1a" is also text, where '2' beats '1', so "1a" comes before "2". That gives 2 < 10 < 1a < 2, which is a cycle. With versions 4.2.1, 4.10.1 and 4.1a.1, a sort has no correct answer, and what comes out depends on the algorithm and the input order.

The text fallback also gets single pairs wrong. "10b" against "2" is compared as text, so "10b" sorts first even though its number is plainly larger. The same happens when a part is all digits but too long for an int. "10000000000" fails int.TryParse, falls to text and sorts before "9". The header comment admits the fallback exists, but nothing tells a caller that one odd character in a part flips that part to text ordering.

The fix I want gives every part one fixed key and compares keys lexicographically. A lexicographic order over a fixed key is transitive by construction, and that is the property the current code lacks. The key has three pieces. The first is a group: empty parts first, then parts that start with a digit, then any other text. The second is the value of the leading digit run, which applies only inside the digit group. The third is the text that remains: what follows the digits, or the whole part in the text group.

I considered keeping the int.TryParse fast path and using the new key only when parsing fails. That brings back the same kind of cycle. int.TryParse accepts a leading sign and whitespace, so a part like "-1" would compare numerically against "2" but by group against "2a". Mixing two rules in one comparison is the root problem. So every pair goes through the key, even when both sides are plain numbers.

I also considered parsing the digit run into an int or a long. That still overflows on long runs, and it adds a failure branch that would need its own fallback. Instead I strip leading zeros from the run. A longer run is then a larger number, and runs of equal length order like their text under an ordinal comparison. That works for any length, and "01" and "1" both reduce to "1", so they compare equal just as the integer comparison treats them today. A run of only zeros reduces to an empty string, and it still ranks below any non-zero run because it is shorter.

The group order is picked to match what the fallback already did in the common cases. An empty part, which a string like "4..1" produces, sorted first under String.Compare because the empty string precedes everything, so the empty group goes first. Digits sort before letters under culture comparison, so the digit group comes before the text group. Within the text group and for suffixes I keep String.Compare, the same culture-aware call the code makes now. Two purely textual parts therefore order as they do today. An empty suffix precedes any non-empty one, so "1" sorts before "1a", also as today.

Whitespace needs care because int.TryParse ignores leading and trailing whitespace, so " 5" and "5" currently compare equal. I trim each part before splitting it. That keeps the equality and keeps whitespace from pushing a numeric part into the text group. A leading sign is the one input that now moves. A part like "-1" no longer parses as a number; it starts with a non-digit and lands in the text group, after all numbers. The int constructor could produce such a part from a negative argument, and the string constructor from text such as "4.-1.2". The known call sites pass values like (3, 0, 0) and (4, 1, 2), so I accept that and say so in the helper's summary.

Let me check the two example inputs against the new rules. For 4.2.1, 4.10.1 and 4.1a.1, the minors split into (digits "2", suffix ""), ("10", "") and ("1", "a"). Leading numbers 1 < 2 < 10 settle it, so the order is 4.1a.1 < 4.2.1 < 4.10.1 with no cycle. For "10b" against "2", the runs are "10" and "2". The longer run wins, so "2" comes first, where today "10b" does. Plain numeric inputs behave exactly as they do now. 4.1.2 against LEAST_SUPPORTED_VERSION (4.01.01) has equal majors. Minors "1" and "01" both reduce to "1" with empty suffixes, so they are equal. Patch "2" beats "01", so the result stays greater than. 4.1.1 against the same constant still reaches the final return 0, along with its info log, because every part ties.

Equals and GetHashCode stay text-based and untouched. The early this.Equals shortcut and the closing "no difference found" path in CompareTo keep their meaning. The range check in the device settings view model and the LEAST_SUPPORTED_VERSION comparison in the communicator only ever see numeric parts, so their results do not move. The header-parser factory builds keys from new IRwinVersion(3, 0, 0), which is numeric as well. CompareTo(object) for non-version objects keeps its whole-string fallback; that is a separate path and its comment still describes it correctly.

To keep CompareVersionPart readable, the splitting goes into a static helper. It returns the group, the zero-stripped digits and the suffix through out parameters, like the out int pattern the method already uses. The group values become named private constants next to the index constants, and a second small helper compares the digit runs. I use an explicit '0' to '9' range check rather than char.IsDigit. char.IsDigit would admit other Unicode digits that the ordinal run comparison cannot rank by value.

Several comments become false and have to change. The file header says the order falls back to text when a part is not a number. The loop comment in CompareTo says the first part that "differs in number" decides. The comment inside CompareVersionPart describes the int-or-text split. The operator summary gets a line saying that versions with text in a part still order by the leading number of each part, so a reader of the operators knows how such versions compare.

Tests should pin down the cycle case, requiring that 4.2.1, 4.10.1 and 4.1a.1 sort into exactly that order from any starting permutation. They should check that 4.10b.1 is greater than 4.2.1, and that a part of more than ten digits compares above a short one. They should also cover " 5" against "5" and "05" against "5", both comparing to 0, an empty part ranking below "0", and the existing assertions against LEAST_SUPPORTED_VERSION continuing to pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a three-part dotted version as its text parts, with named constants for known versions and
- * a lowest supported one. Ordering compares the parts as numbers from major to patch, and falls
- * back to text comparison when a part isn't a number. Equality and hashing use the exact text
+ * a lowest supported one. Ordering compares the parts from major to patch: empty parts come first,
+ * then parts that start with a number, ordered by that number and then by any text after it, then
+ * parts of other text, ordered as text. This is a single order, so sorting versions is
+ * well-defined even when a part is not a plain number. Equality and hashing use the exact text
  * instead, so 4.5.1 and 4.05.01 order as equal but are not Equal. Strings with the wrong number of
  * parts are padded or cut to three and logged as warnings.
  */
@@ -49,6 +51,14 @@
         private const int PATCH_INDEX = 2;
 
         /// <summary>
+        /// Groups a version part falls into before its contents are compared. Lower groups sort
+        /// first.
+        /// </summary>
+        private const int EMPTY_PART_GROUP = 0;
+        private const int NUMBERED_PART_GROUP = 1;
+        private const int TEXT_PART_GROUP = 2;
+
+        /// <summary>
         /// Parts are returned as stored, so Minor of V_4_05_01 is "05", not "5".
         /// </summary>
         public string Major => versionParts[MAJOR_INDEX];
@@ -101,9 +111,10 @@
             if (this.Equals(otherVersion))
                 return 0;
 
-            // Parts are checked from major to patch, and the first part that differs in number
-            // decides: 4.05.99 sorts before 4.06.01 because minor 05 is less than 06, and 4.1.2
-            // after 4.01.01 because the minors 1 and 01 are equal.
+            // Parts are checked from major to patch, and the first part that orders differently
+            // decides: 4.05.99 sorts before 4.06.01 because minor 05 is less than 06, 4.1.2
+            // after 4.01.01 because the minors 1 and 01 are equal, and 4.1a.1 before 4.2.1
+            // because the leading number 1 of minor 1a is less than 2.
             for(int i = 0; i < versionParts.Length; i++)
             {
                 if(!Equals(versionParts[i], otherVersion.versionParts[i]))
@@ -141,20 +152,76 @@
 
         private int CompareVersionPart(string versionPart, string otherVersionPart)
         {
-            // Both parts must parse as int to compare as numbers, so "10" sorts after "9", whereas
-            // the text fallback would put "10" first.
-            if(int.TryParse(versionPart, out int number1) && int.TryParse(otherVersionPart, out int number2))
-            {
-                return number1.CompareTo(number2);
+            // Every part is placed in a group first: empty parts, then parts that start with a
+            // digit, then all other text. Within the digit group the leading number decides, so
+            // "10" sorts after "9" and "10b" after "2", and only equal numbers fall back to the
+            // text that follows them. Comparing through this one fixed key per part keeps the
+            // order transitive, so 4.1a.1 < 4.2.1 < 4.10.1 holds however the versions are sorted.
+            SplitVersionPart(versionPart, out int group, out string digits, out string suffix);
+            SplitVersionPart(otherVersionPart, out int otherGroup, out string otherDigits, out string otherSuffix);
+
+            if (group != otherGroup)
+                return group.CompareTo(otherGroup);
+
+            if (group == NUMBERED_PART_GROUP)
+            {
+                int numberOrder = CompareDigitRuns(digits, otherDigits);
+                if (numberOrder != 0)
+                    return numberOrder;
+            }
+
+            // Empty suffixes sort first, so "1" comes before "1a".
+            return String.Compare(suffix, otherSuffix);
+        }
+
+        /// <summary>
+        /// Splits a part into its group, its leading digits without leading zeros, and the text
+        /// after those digits (the whole part for the text group). Surrounding whitespace is
+        /// ignored, so " 5" and "5" compare equal. Only the characters 0 to 9 count as digits, so
+        /// a part with a leading sign such as "-1" falls in the text group.
+        /// </summary>
+        private static void SplitVersionPart(string versionPart, out int group, out string digits, out string suffix)
+        {
+            string trimmed = versionPart.Trim();
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+                digitCount++;
+
+            if (trimmed.Length == 0)
+            {
+                group = EMPTY_PART_GROUP;
+                digits = string.Empty;
+                suffix = string.Empty;
+            } else if (digitCount > 0)
+            {
+                group = NUMBERED_PART_GROUP;
+                digits = trimmed.Substring(0, digitCount).TrimStart('0');
+                suffix = trimmed.Substring(digitCount);
             } else
             {
-                return String.Compare(versionPart, otherVersionPart);
-            }
+                group = TEXT_PART_GROUP;
+                digits = string.Empty;
+                suffix = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Compares two runs of digits that have no leading zeros by their value. A longer run is
+        /// the larger number and runs of equal length order like their text, so a run of any
+        /// length can be compared without overflowing an int.
+        /// </summary>
+        private static int CompareDigitRuns(string digits, string otherDigits)
+        {
+            if (digits.Length != otherDigits.Length)
+                return digits.Length.CompareTo(otherDigits.Length);
+
+            return String.CompareOrdinal(digits, otherDigits);
         }
 
         /// <summary>
         /// These delegate to CompareTo(IRwinVersion), so both V_4_05_99 &lt; V_4_06_01 and 4.5.1
-        /// &lt;= V_4_05_01 hold.
+        /// &lt;= V_4_05_01 hold, and versions with text in a part, such as 4.10b.1 &gt; 4.2.1,
+        /// still order by the leading number of each part.
         /// </summary>
         public static bool operator <(IRwinVersion left, IRwinVersion right) => left.CompareTo(right) < 0;
         public static bool operator <=(IRwinVersion left, IRwinVersion right) => left.CompareTo(right) <= 0;
